The final attribute audit gives up on a whole product when the model's reply has a null, blank or non-numeric attributeId, confidence or valueId in a single correction. Such a field should count as absent, so the other corrections still apply and the product can be saved.

The three numeric fields of a correction are read with a check that only catches an absent key. When the model writes the key with a JSON null, jC["valueId"] is a real token of null type, so the comparison with null is false and Value<long>() tries to convert nothing into a long, which throws. Empty text or a word such as "high" throws as well. The exception leaves the loop and ends in the handler that raises "Son özellik denetimi tamamlanamadı; ürün kaydedilmedi.", so one sloppy field costs the product its entire audit.

A null valueId is an easy thing for a model to produce when it states its choice as text, and the existing comments already say what should happen: a missing valueId becomes 0 and turns off the id fallback, and a missing attributeId or confidence becomes 0 and is rejected by the next check. I extend that meaning to values that hold no usable number. Reading with Value<long?>() would cover null but still throw on empty text, and a try/catch around each correction would discard one whose extractedValue is probably good enough alone. One small reader for all three fields avoids both problems.

With "valueId": null, the present line throws; the new one gives 0. With "confidence": "high", the present line throws; the new one gives 0, which is below 85, so only that correction is skipped. A plain 92 still gives 92, and the text "92" is still parsed to 92. Fractional numbers go through the same conversion as before, so 90.6 still becomes 91. The confidence variable becomes a long, which changes nothing in its comparison with 85.

A test should feed a reply with two corrections, the first having a null confidence and the second valid, and check that the second is applied and nothing is thrown. A second case should pair a null valueId with a matching extractedValue; I expect that correction to go through, but the matching step still has to be checked.

@@ -190,8 +190,8 @@
                     {
                         // A missing attributeId or confidence becomes 0, which the next check
                         // rejects.
-                        long attrId = jC["attributeId"] == null ? 0L : jC["attributeId"].Value<long>();
-                        int conf = jC["confidence"] == null ? 0 : jC["confidence"].Value<int>();
+                        long attrId = ReadCorrectionNumber(jC, "attributeId");
+                        long conf = ReadCorrectionNumber(jC, "confidence");
                         string evidenceSource = NormalizeText(SafeString(jC["evidenceSource"]));
                         string evidence = SafeString(jC["evidence"]).Trim();
                         // First gate: a correction is dropped when its confidence is below 85, its
@@ -275,7 +275,7 @@
                         else
                         {
                             // A missing valueId becomes 0, which turns off the id fallback below.
-                            long valueId = jC["valueId"] == null ? 0L : jC["valueId"].Value<long>();
+                            long valueId = ReadCorrectionNumber(jC, "valueId");
                             // The shortlist is rebuilt here, so the id fallback matches the same
                             // candidates the model was shown, give or take the current value.
                             List<TyAttributeValue> shortlist = ShortlistAttributeValues(product, attr, 8);
@@ -415,6 +415,21 @@
         }
 
         /// <summary>
+        /// AI düzeltmesindeki sayısal alanı okur; alan yoksa, null, boş veya sayı dışıysa 0 döndürür.
+        /// </summary>
+        private static long ReadCorrectionNumber(JToken correction, string fieldName)
+        {
+            JToken field = correction[fieldName];
+            if (field == null)
+                return 0L;
+            if (field.Type == JTokenType.Integer || field.Type == JTokenType.Float)
+                return field.Value<long>();
+
+            long parsed;
+            return field.Type == JTokenType.String && long.TryParse(field.Value<string>(), out parsed) ? parsed : 0L;
+        }
+
+        /// <summary>
         /// Zorunlu enum alanını, direkt alan kanıtı varsa AI'ye bırakmadan çözer.
         /// </summary>
         private AttributeSelection TryResolveAttributeDirectly(ProductRecord product, TyCategoryAttribute attr)
